Verify Stock says all Stock Issued and Stock Take transactions were verified successfully even when some invoices could not be voided and their transactions stayed uncancelled. The closing message should warn how many were left, so the user knows the job is incomplete.

When a row has an invoice, the loop stores the result of VoidInvoice in Successful and only enters the cancelling block when that is true. A false result has no other consequence: the existing comment says the transaction is left uncancelled and the loop moves on silently. After the loop the wait dialog is closed and an information box always states that the transactions were verified successfully. The catch block does not help, because a false return is not an exception. The user is told the fix is complete while some stock transactions are still open.

I want to keep the loop going past a failed void, since one stubborn invoice should not block the remaining rows. Throwing on the first failure would reach the existing catch, but it would abandon every later row and change what the command does to the data. Counting the failures and choosing the closing message from that count is enough. I considered listing the transaction IDs too, but the table can probably hold many rows and a message box copes badly with a long list, so a count against the total is the safer summary.

Take ten rows where VoidInvoice returns false for three. Today the user sees the information box with the success text. With the change, failedVoids ends at 3 and a warning box opens with "3 of 10 Stock Issued and Stock Take transactions were not cancelled because their invoice could not be voided." With ten rows and no failed void, failedVoids stays 0 and the success text, caption and icon are exactly what they are now. An empty table also gives 0 and keeps the success message.

The counter has to be declared before the loop so it survives to the message, and the comment about moving on silently has to change because the failure is now reported. An exception still goes to the catch block, which I leave alone, so the count is not shown there. A test should pin down that a false void is counted and skips the cancelling block, that later rows are still processed, and that the success text appears only when the count is zero.

@@ -37,6 +37,9 @@
 
                 DataTable transactionsTable = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(qry));
 
+                // Transactions left uncancelled because their invoice could not be voided.
+                int failedVoids = 0;
+
                 for (int i = 0; i < transactionsTable.Rows.Count; i++)
                 {
                     // The counter is zero-based, so the first of 10 rows shows "0 of 10".
@@ -51,8 +54,13 @@
                     if (InvoiceID > 0)
                         Successful = SdlDB.DBServer.VoidInvoice(Invoice, InvoiceID, Reason, SdlCache.ActiveUserID, true);
 
-                    // A failed void leaves that transaction uncancelled and moves on silently.
-                    if (Successful)
+                    // A failed void leaves that transaction uncancelled; it is counted for the
+                    // closing message and the loop moves on.
+                    if (!Successful)
+                    {
+                        failedVoids++;
+                    }
+                    else
                     {
                         BrameviaTransaction transaction = null;
                         // The transaction is filled through the ref argument before cancelling.
@@ -62,7 +70,10 @@
                 }
 
                 waitDialog.kill();
-                MessageBox.Show(this, "Stock Issued and Stock Take transactions were verified successfully !", "Verify Stock", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (failedVoids > 0)
+                    MessageBox.Show(this, failedVoids + " of " + transactionsTable.Rows.Count + " Stock Issued and Stock Take transactions were not cancelled because their invoice could not be voided.", "Verify Stock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show(this, "Stock Issued and Stock Take transactions were verified successfully !", "Verify Stock", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
